PDF reports break pages at the wrong moments. When the last row of an object or log report lands on the bottom line, the file ends with a superfluous page, empty or carrying only the table header. The device info block never breaks at all, so a long one runs off the bottom of the first page.

A new page should begin only when there is something to put on it, and device rows should continue on the next page like all others. A blank line falling at a page break need not take up space on the new page.

Both reports move a shared `y` cursor down the page, and the fault lies in when they compare it with the bottom margin. In the object report the loop draws a row, adds `RowSpacing`, and then asks whether `y > page.Height.Value - Margin`. If so, it calls `document.AddPage()` at once. At that point the loop does not know whether another row follows, so the page is added on the assumption that one does. When the row just drawn is the last, `document.Save` follows and the assumption is wrong.

The table report has the same habit in `NewLine`, which by its own comment serves both the header and the rows. It advances `y`, checks the limit, adds a page and immediately calls `WriteHeader(headerColumns)`. If the final entry fills the bottom line, the result is a last page with column titles and nothing beneath them. That looks worse than a blank sheet, because a reader may take it for missing log entries.

The device rows have the opposite problem. Their loop carries a comment saying that they are drawn without page-break checks and are expected to fit on the first page. Nothing enforces that expectation. Rows past the page end are drawn outside the visible area, and the caller then receives a `y` already beyond the limit. The first data row or table header is drawn down there as well, since the present checks only come after drawing.

All of this comes down to one rule: check immediately before drawing a row, never after. I put that rule in one helper, `StartPageIfFull`, which returns false while `y` is at or above the limit, and otherwise adds a page, replaces `gfx`, resets `y` to `Margin` and returns true. The comparison is the exact complement of the present one, so a row sitting precisely on the limit still stays on its page.

Some numbers make the difference clear. Suppose for illustration that the limit is 812 and the row step is 12, and the last object row is drawn at 806. Today `y` becomes 818, which exceeds 812, so a page is added and the file is saved with an empty sheet at the end. With the check moved, `y` still becomes 818, but no further row asks for space and no page is added. If one more row does exist, it finds 818 past the limit, opens the page and is drawn at `Margin`, exactly where it lands today.

Now take device rows under the same limit, with one drawn at 806 and another after it. Today the second goes to 818, inside the bottom margin, and later ones carry on to 830, 842 and so on until they leave the paper. Under the new lines the second one triggers a break and is drawn at `Margin` on the following page, and the remaining rows follow it there. The data rows then start below them, because `page`, `gfx` and `y` are all handed back by reference.

An alternative would be to keep the check after drawing and skip it for the last item. For the object rows that is an index comparison, but for the table it means knowing the last entry of an `IEnumerable<LogEntry>`, either by counting it or by looking ahead. It would also leave the first row after a long device block unprotected. Removing an empty last page before saving would be a repair after the fact and would need its own notion of emptiness. Checking before drawing needs neither.

The object loop and the device loop draw their rows in the same way: split on the semicolon, colon on the first column, `XLeft` and `XCenter`. They differ only in the page check, and that is how one of them came to lack it. I let both go through `WriteLabelValueRows`, so the rule cannot drift apart again. `WriteTitleAndDeviceInfos` therefore needs the document and the current page as well. It has no access modifier, so it is private to the class and its signature can change without touching anyone outside.

Blank rows need a decision. Text that ends in a newline yields an empty string as its last piece after `Split('\n')`. If that piece were allowed to open a page, the superfluous sheet would return for precisely such input. So only a row with `t.Length > 0` asks for a page, while an empty one merely advances `y`. The visible consequence is that an empty separator line falling on a page break no longer leaves a gap at the top of the new page, which I consider acceptable.

For the table, the entry loop calls the helper first and repeats the header only when it reports a new page. `WriteHeader` calls it too, which covers a device block that has used up the first page. Right after a break that second call does nothing, because `y` has just been set to `Margin`. One oddity stays: if the first header lands on the very last line, it stands there alone and is repeated on the next page with the entries. Today's `NewLine` does the same, and I leave it alone.

Orientation has to survive the break. Today `NewLine` sets landscape on added pages when `requiresLandscape` holds. The helper copies the orientation of the page it leaves, which gives the same outcome for the table and also covers a break inside the device block, where `requiresLandscape` is not known. The object report simply passes on whatever its first page has.

Tests should count pages in the saved document. An object report whose last row exactly fills a page should have no extra page, with and without a trailing newline, and one more row should add exactly one. A table report deserves the same pair, plus a check that each continuation page carries the header and at least one entry. A device block longer than a page should spill over in both reports, with landscape kept for a wide table. The comments that describe the old behaviour need to be brought in line too.

@@ -3,8 +3,8 @@
  * Xamarin.Forms DependencyService. One CreatePdf overload writes semicolon-separated label/value
  * rows. The other lays out log entries as a table with measured column widths. Both first call
  * WriteTitleAndDeviceInfos, which draws the logo, title, rule and device rows and moves a shared y
- * cursor forward. Both then start a new page whenever y passes the bottom margin. Fonts and the
- * brush are static and built once from the system default font.
+ * cursor forward. A new page is started only when y is past the bottom margin and another row is
+ * about to be drawn. Fonts and the brush are static and built once from the system default font.
  */
 using Android.Content;
 using Android.Graphics;
@@ -56,7 +56,7 @@
         /// <summary>
         /// Each line of objectData is split on ';'. The first column gets a colon and is drawn at
         /// XLeft, the second at XCenter, and any further columns are ignored. Only the first page
-        /// carries the title and device block.
+        /// carries the title; a long device block continues on the following pages.
         /// </summary>
         public void CreatePdf(string fileName, string deviceInfos, string objectData)
         {
@@ -67,28 +67,8 @@
 
             // A null type selects the object protocol title. y is passed by ref so the data rows
             // start below the device infos.
-            WriteTitleAndDeviceInfos(null, deviceInfos, ref gfx, ref y);
-
-            var rows = objectData.Split('\n');
-            foreach (var t in rows)
-            {
-                var cols = t.Split(';');
-                if (cols[0].Length > 0)
-                    cols[0] += ":";
-                gfx.DrawString(cols[0], sFont, sBrush, XLeft, y);
-                if (cols.Length > 1)
-                    gfx.DrawString(cols[1], sFont, sBrush, XCenter, y);
-                y += RowSpacing;
-
-                // The page check comes after drawing, so a row is drawn first and only the next
-                // row moves to the new page.
-                if (y > page.Height.Value - Margin)
-                {
-                    page = document.AddPage();
-                    gfx = XGraphics.FromPdfPage(page);
-                    y = Margin;
-                }
-            }
+            WriteTitleAndDeviceInfos(null, deviceInfos, document, ref page, ref gfx, ref y);
+            WriteLabelValueRows(objectData, document, ref page, ref gfx, ref y);
 
             document.Save(fileName);
         }
@@ -119,28 +99,18 @@
             double y = Margin;
             double x = Margin;
 
-            // This local function is shared by the header and rows. It resets x, moves y down one
-            // row and, at the page bottom, adds a page with the same orientation and repeats the
-            // header there.
+            // This local function is shared by the header and rows. It resets x and moves y down
+            // one row; the page check is left to whoever draws the next row.
             void NewLine()
             {
                 x = Margin;
                 y += RowSpacing;
-                if (y > page.Height.Value - Margin)
-                {
-                    page = document.AddPage();
-                    if (requiresLandscape)
-                    {
-                        page.Orientation = PdfPageOrientation.Landscape;
-                    }
-                    gfx = XGraphics.FromPdfPage(page);
-                    y = Margin;
-                    WriteHeader(headerColumns);
-                }
             }
 
             void WriteHeader(string[] columns)
             {
+                // The device rows may have used up the page before the first header.
+                StartPageIfFull(document, ref page, ref gfx, ref y);
                 foreach (var (column, colIndex) in columns.WithIndex())
                 {
                     gfx.DrawString(column, sFontSmall, sBrush, x, y);
@@ -156,10 +126,15 @@
              
             // The title block must come before the header because it advances y past the logo and
             // device rows.
-            WriteTitleAndDeviceInfos(type, deviceInfos, ref gfx, ref y);
+            WriteTitleAndDeviceInfos(type, deviceInfos, document, ref page, ref gfx, ref y);
             WriteHeader(headerColumns);
             foreach (var (entry, entryIndex) in entries.WithIndex())
             {
+                // The header is repeated only on a page that receives at least one more entry.
+                if (StartPageIfFull(document, ref page, ref gfx, ref y))
+                {
+                    WriteHeader(headerColumns);
+                }
                 foreach (var (col, colIndex) in entry.DetailCSVFormatted.Replace("\n", "").Replace("\"", string.Empty).Split(';').WithIndex())
                 {
                     // The first cell gets a 1-based entry number, e.g. "#3: text" for the third
@@ -177,7 +152,24 @@
             document.Save(fileName);
         }
 
-        void WriteTitleAndDeviceInfos(LogType? type, string deviceInfos, ref XGraphics gfx, ref double y)
+        /// <summary>
+        /// Call right before drawing a row. When y is past the bottom margin, it adds a page with
+        /// the orientation of the current one, moves y to its top and returns true.
+        /// </summary>
+        static bool StartPageIfFull(PdfDocument document, ref PdfPage page, ref XGraphics gfx, ref double y)
+        {
+            if (y <= page.Height.Value - Margin)
+                return false;
+
+            var orientation = page.Orientation;
+            page = document.AddPage();
+            page.Orientation = orientation;
+            gfx = XGraphics.FromPdfPage(page);
+            y = Margin;
+            return true;
+        }
+
+        void WriteTitleAndDeviceInfos(LogType? type, string deviceInfos, PdfDocument document, ref PdfPage page, ref XGraphics gfx, ref double y)
         {
             XImage logo = XImage.FromStream(new MemoryStream(DependencyService.Get<ISystemHelper>().GetBytesFromResource(LogoResourceName)));
 
@@ -202,12 +194,20 @@
             gfx.DrawLine(line, Margin, y, gfx.PageSize.Width - Margin, y);
             y += 36;
 
-            var rows = deviceInfos.Split('\n');
-
-            // Device rows are drawn without page-break checks, so this block is expected to fit on
-            // the first page.
-            foreach (var t in rows)
-            {
+            WriteLabelValueRows(deviceInfos, document, ref page, ref gfx, ref y);
+        }
+
+        /// <summary>
+        /// Draws one row per line of data, with the label at XLeft and the value at XCenter.
+        /// </summary>
+        static void WriteLabelValueRows(string data, PdfDocument document, ref PdfPage page, ref XGraphics gfx, ref double y)
+        {
+            foreach (var t in data.Split('\n'))
+            {
+                // An empty line, such as the one after a trailing '\n', never opens a page.
+                if (t.Length > 0)
+                    StartPageIfFull(document, ref page, ref gfx, ref y);
+
                 var cols = t.Split(';');
                 if (cols[0].Length > 0)
                     cols[0] += ":";
